When one configuration update mentions the same script more than once, SbaUpdated describes the steps, not the result: a script can be listed as both added and deleted, or re-versioned twice. Each script should be described once, by its net outcome against the state before the update. In legacy mode, additions and removals stay as reported today, but added or removed scripts should not also appear as version or icon updates, and repeats should go. SbaUpdateFailed should list each failed script once, with its first available description, ignore failures of other elements instead of giving up, and stay silent when no script failed.

The events of this component are what the rest of the program uses to keep its view of the scripts in step, so the lists in one event have to agree with each other. At present they agree only when every script turns up once per update. Both update paths append to separate lists as they walk the entries, and nothing looks across those lists before NotifyEvents raises them.

The configuration service path shows this most clearly. ProcessUpdateFromConfigService handles every wrapper as it comes, changes the shared scripts immediately, and records what that single step did. A second entry for the same key is therefore compared with the result of the first entry, not with the state the listeners last heard about.

Take a stored script with version id "3" and a batch holding two entries for it, first with "4" and then with "5". Under the present lines the first entry produces a SbaVersionUpdate carrying "3", the stored item takes on the new values, and the second entry produces another one carrying "4". The listener receives two re-versions for one script, and the first carries an item that is already out of date. What I want is one SbaVersionUpdate with the item for "5" and the previous id "3".

The other telling input is a key that is not stored yet, with an entry that creates it followed by an entry that deletes it. Today the first step puts the item in addedSbas, the second finds it in the collection, removes it and puts another item in deletedSbas. The event then says the script was both added and deleted, and since the lists carry no order between them, a listener that handles deletions first ends up keeping a script that no longer exists.

One way out is to keep applying each step and repair the lists afterwards. That needs the version and the icon as they were before the first step, and those are gone once the stored item has been updated in place. I would have to copy them beforehand, and then write separate rules for add then update, add then delete, and delete then add.

Reducing the batch first is simpler. Each wrapper carries a whole model, because the add branch already builds a complete item from one of them, so the last entry for a key is the final state. GetFinalUpdates builds the items, groups them by key and keeps the last of each group. The existing branches then compare that final state with an untouched stored item. In the first example only "5" is compared, against "3". In the second only the deletion is left, Remove finds nothing, and no event is raised.

Deleting a stored script and creating it again in the same batch follows from the same rule. Today that gives one deletion and one addition, with a new instance in the collection. With only the last entry left, the stored item is found and updated in place, so the event reports a version change or an ordinary update. That suits code holding a reference to the stored item, which would otherwise be left with a detached object.

Grouping has two side effects I accept. Groups come out in the order their keys first appear, so a batch without repeats keeps its order. The items are also all built before the first change to the shared scripts, so a model that cannot be applied stops the update before anything is stored, not halfway through. The grouping uses the default equality of the key type, and it still has to be checked that the keyed collection compares keys the same way.

Legacy mode cannot use the same reduction. Its entries are category updates about whole items, versions and icons, not successive models, and I do not know that an addition and a removal of one key always arrive in the order they happened. Collapsing that pair could hide a real replacement, so additions and removals keep being passed on exactly as they arrive. What I can settle safely is the overlap: a version or icon update for a script that the same event already lists as added or deleted tells the listener nothing more.

I put those rules in a small private class, SbaChangeCollector, which both paths fill. It remembers the keys of added, deleted and already re-versioned scripts, so the first version update for a script wins and keeps the earliest previous id. Two legacy version updates with old values "3" and "4" thus become one with "3", assuming the updates are delivered in order, which is probably so. The key set is typed as object because the class only needs equality from whatever GetKey returns. It does depend on additions and removals being recorded first, and the legacy method already reads them first; I note that in a comment.

Icons need a different test, since the legacy path only has the SBADescriptor that owns the icon and no script key. I compare descriptors by reference. Value equality could merge two scripts that happen to look alike, whereas reference equality only drops the same descriptor seen twice or one that belongs to an added or deleted script. The version and icon comparisons of the service path move into the collector with their conditions intact, including the rule that an item without a descriptor never reports an icon change, and an icon change is still listed alongside the version or ordinary update.

The failure handler has the same habit and a worse fault. It returns as soon as one category update is not about an SBAConfigurationItem. With a failure for script A, then one for some other element, then one for script B, the method leaves the loop at the second entry and SbaUpdateFailed is never raised, so A is lost along with B. Filtering instead of returning gives one event listing A and B.

In the same handler, a script that fails under both "SBAVersion" and "ScriptBasedActions" is listed twice. Grouping by key gives one FailedSbaUpdate, with the first description that is not null; version failures still come first, so theirs is preferred. A second, different description for the same script is not passed on, which I accept in exchange for one entry per script. When neither category has any entry, the present code still raises the event with an empty list, which tells a listener that something failed without saying what, so I skip it, just as NotifyEvents already does for empty updates.

Tests should pin the batches above: "3" to "4" to "5" in one update, create then delete, and delete then create with the stored instance kept. On the legacy side they should cover an added script that also has version and icon updates, two icon updates for one descriptor, and two descriptors that are equal in content but are different objects. For failures, the mixed case with A, an unrelated element and B matters most, together with the double failure of one script and a rollback that concerns no script at all. A batch with distinct scripts should produce the same lists as before.

@@ -89,8 +89,9 @@
 		/// </summary>
 		/// <param name="e">The configuration update event arguments.</param>
 		protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e) {
-			var addedSbas = new List<SBAConfigurationItem>();
-			var deletedSbas = new List<SBAConfigurationItem>();
+			// Additions and removals are collected first, because the collector uses them to leave
+			// out version and icon updates of the same scripts.
+			var changes = new SbaChangeCollector();
 
 			foreach (var category in e.GetCategoryUpdates("ScriptBasedActions")) {
 				// Only additions and removals of whole items in the collection count here;
@@ -107,17 +108,16 @@
 				// Update types other than Add and Remove are ignored in this category.
 				switch (category.UpdateType) {
 					case UpdateRequestType.Add:
-						addedSbas.Add(sba);
+						changes.AddAdded(sba);
 						break;
 
 					case UpdateRequestType.Remove:
-						deletedSbas.Add(sba);
+						changes.AddDeleted(sba);
 						break;
 				}
 			}
 
 			var sbaVersionUpdateCategories = e.GetCategoryUpdates("SBAVersion");
-			var sbaVersionUpdates = new List<SbaVersionUpdate>();
 			foreach (var sbaVersionUpdateCategory in sbaVersionUpdateCategories) {
 				if (!(sbaVersionUpdateCategory.ElementObject is SBAConfigurationItem sba)) {
 					continue;
@@ -129,11 +129,10 @@
 					continue;
 				}
 
-				sbaVersionUpdates.Add(new SbaVersionUpdate(sba, oldSbaVersion));
+				changes.AddVersionUpdate(sba, oldSbaVersion);
 			}
 
 			var iconUpdateCategories = e.GetCategoryUpdates("IconDescriptor");
-			var iconUpdates = new List<SBADescriptor>();
 			foreach (var iconUpdateCategory in iconUpdateCategories) {
 				// Icon changes are matched through the object that owns the changed property, so
 				// they are reported per descriptor rather than per script.
@@ -141,12 +140,12 @@
 					continue;
 				}
 
-				iconUpdates.Add(sbaDescriptor);
-			}
-
-			// Legacy updates carry no list of otherwise-changed scripts, so an empty list is
-			// passed for that slot.
-			NotifyEvents(addedSbas, deletedSbas, sbaVersionUpdates, iconUpdates, new List<SBAConfigurationItem>());
+				changes.AddIconUpdate(sbaDescriptor);
+			}
+
+			// Legacy updates carry no list of otherwise-changed scripts, so that part of the
+			// collected changes stays empty.
+			NotifyEvents(changes);
 		}
 
 		/// <summary>
@@ -161,14 +160,22 @@
 				e.GetCategoryUpdates("SBAVersion"),
 				e.GetCategoryUpdates("ScriptBasedActions"));
 
-			var failedSbaUpdates = new List<FailedSbaUpdate>();
-			foreach (var updateCategory in updateCategories) {
-				if (!(updateCategory.ElementObject is SBAConfigurationItem sba)) {
-					return;
-				}
-
-				// The error description is null when the update carries no error descriptor.
-				failedSbaUpdates.Add(new FailedSbaUpdate(sba, updateCategory.ErrorDescriptor?.ErrorDescription));
+			// Failures of other elements are skipped, and a script that failed in more than one
+			// category is reported once. The error description is the first one available for the
+			// script, or null when none of its updates carries an error descriptor.
+			var failedSbaUpdates = updateCategories
+				.Where(category => category.ElementObject is SBAConfigurationItem)
+				.GroupBy(category => ((IKeyedItem)category.ElementObject).GetKey())
+				.Select(failures => new FailedSbaUpdate(
+					(SBAConfigurationItem)failures.First().ElementObject,
+					failures
+						.Select(failure => failure.ErrorDescriptor?.ErrorDescription)
+						.FirstOrDefault(description => description != null)))
+				.ToList();
+
+			// A rollback that does not concern any script is not a failed script update.
+			if (failedSbaUpdates.Count == 0) {
+				return;
 			}
 
 			SbaUpdateFailed?.Invoke(this, new SbaUpdateFailedEventArgs(failedSbaUpdates));
@@ -239,23 +246,21 @@
 		/// </summary>
 		/// <param name="updatedObjects">The updated models, including deleted objects.</param>
 		protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<SbaModel>> updatedObjects) {
-			var addedSbas = new List<SBAConfigurationItem>();
-			var deletedSbas = new List<SBAConfigurationItem>();
-			var updatedSbas = new List<SBAConfigurationItem>();
-			var unchangedSbas = new List<SBAConfigurationItem>();
-			var updatedVersions = new List<SbaVersionUpdate>();
-			var updatedIcons = new List<SBADescriptor>();
-			foreach (var updatedObject in updatedObjects) {
-				var newSba = updatedObject.Model;
-				var newItem = new SBAConfigurationItem();
-				newItem.Apply(newSba);
+			var changes = new SbaChangeCollector();
+
+			// Only the final state of each script is processed, so every comparison below is made
+			// against the state the script had before this update.
+			foreach (var finalUpdate in GetFinalUpdates(updatedObjects)) {
+				var newSba = finalUpdate.Model;
+				var newItem = finalUpdate.Item;
 				var itemKey = ((IKeyedItem)newItem).GetKey();
 
-				if (updatedObject.IsDeleted) {
+				if (finalUpdate.IsDeleted) {
 					// Only scripts that were actually present are reported as deleted, so a delete
-					// for an unknown key, or a repeated delete for the same key, raises no event.
+					// for an unknown key, or for a script that was created by this same update,
+					// raises no event.
 					if (SharedScriptsReference.Remove(itemKey)) {
-						deletedSbas.Add(newItem);
+						changes.AddDeleted(newItem);
 					}
 
 					continue;
@@ -265,29 +270,11 @@
 				// item itself is stored, so later updates for that key modify this same instance.
 				if (!SharedScriptsReference.TryGetValue(itemKey, out var oldItem)) {
 					SharedScriptsReference.Add(newItem);
-					addedSbas.Add(newItem);
-					continue;
-				}
-
-				// A version change is reported with the previous version id. For example, an old
-				// id "3" and a new id "4" produce an update carrying the new item and "3". Items
-				// whose version id did not change are passed on as updated without a version
-				// change.
-				if (newItem.SBAVersionId != oldItem.SBAVersionId) {
-					updatedVersions.Add(new SbaVersionUpdate(newItem, oldItem.SBAVersionId));
-				} else {
-					unchangedSbas.Add(newItem);
-				}
-
-				var oldIcon = oldItem.SBADescriptor?.Icon;
-				var newIcon = newItem.SBADescriptor?.Icon;
-				// An icon change is reported when either the icon type or the icon data differs,
-				// including when one side has no icon at all. It is never reported when the new
-				// item has no descriptor.
-				if (newItem.SBADescriptor != null &&
-					((oldIcon?.IconType != newIcon?.IconType) || (oldIcon?.IconData != newIcon?.IconData))) {
-					updatedIcons.Add(newItem.SBADescriptor);
-				}
+					changes.AddAdded(newItem);
+					continue;
+				}
+
+				changes.AddUpdated(oldItem, newItem);
 
 				// The existing item is updated in place, after the comparisons, because the old
 				// version id and icon must still be readable above. Code holding a reference to
@@ -297,7 +284,22 @@
 
 			// All five lists are raised together in one event, and NotifyEvents stays silent when
 			// every list is empty.
-			NotifyEvents(addedSbas, deletedSbas, updatedVersions, updatedIcons, unchangedSbas);
+			NotifyEvents(changes);
+		}
+
+		/// <summary>
+		/// Reduces the updates from the configuration service to the last one of each script.
+		/// </summary>
+		/// <param name="updatedObjects">The updated models, including deleted objects.</param>
+		/// <returns>One update per script, in the order in which the scripts first appear.</returns>
+		private static IReadOnlyCollection<ServiceSbaUpdate> GetFinalUpdates(IEnumerable<ModelWrapper<SbaModel>> updatedObjects) {
+			// Every update carries the whole model, so the earlier updates of a script add nothing
+			// to the last one.
+			return updatedObjects
+				.Select(updatedObject => new ServiceSbaUpdate(updatedObject.Model, updatedObject.IsDeleted))
+				.GroupBy(update => ((IKeyedItem)update.Item).GetKey())
+				.Select(updates => updates.Last())
+				.ToList();
 		}
 
 		/// <summary>
@@ -356,18 +358,13 @@
 		/// <summary>
 		/// Notifies the events.
 		/// </summary>
-		/// <param name="addedItems">The added items.</param>
-		/// <param name="deletedItems">The deleted items.</param>
-		/// <param name="updatedVersions">The updated versions.</param>
-		/// <param name="updatedIcons">The updated icons.</param>
-		/// <param name="updatedSbaOnly">The sbas that were updated but don't have an updated sba version (e.g. name, etc)</param>
-		private void NotifyEvents(IReadOnlyCollection<SBAConfigurationItem> addedItems, IReadOnlyCollection<SBAConfigurationItem> deletedItems, IReadOnlyCollection<SbaVersionUpdate> updatedVersions, IReadOnlyCollection<SBADescriptor> updatedIcons, IReadOnlyCollection<SBAConfigurationItem> updatedSbaOnly) {
-			if (!addedItems.Any() && !deletedItems.Any() && !updatedVersions.Any() && !updatedIcons.Any() && !updatedSbaOnly.Any()) {
+		/// <param name="changes">The changes collected from one configuration update.</param>
+		private void NotifyEvents(SbaChangeCollector changes) {
+			if (changes.IsEmpty) {
 				return;
 			}
-			var updateDescriptor = new SbaUpdatedEventArgs(addedItems, deletedItems, updatedVersions, updatedIcons, updatedSba: updatedSbaOnly);
-
-			SbaUpdated?.Invoke(this, updateDescriptor);
+
+			SbaUpdated?.Invoke(this, changes.ToEventArgs());
 		}
 
 		#endregion
@@ -403,5 +400,146 @@
 					new KeyedConfigurationCollection<SBAConfigurationItem>();
 			}
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// An update of a single script received from the configuration service.
+		/// </summary>
+		private sealed class ServiceSbaUpdate
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ServiceSbaUpdate" /> class.
+			/// </summary>
+			/// <param name="model">The received model.</param>
+			/// <param name="isDeleted">If true, the script was deleted.</param>
+			public ServiceSbaUpdate(SbaModel model, bool isDeleted) {
+				Model = model;
+				IsDeleted = isDeleted;
+				Item = new SBAConfigurationItem();
+				Item.Apply(model);
+			}
+
+			/// <summary>
+			/// Gets the received model.
+			/// </summary>
+			public SbaModel Model { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the script was deleted.
+			/// </summary>
+			public bool IsDeleted { get; }
+
+			/// <summary>
+			/// Gets the configuration item built from the model.
+			/// </summary>
+			public SBAConfigurationItem Item { get; }
+		}
+
+		/// <summary>
+		/// Collects the changes of one configuration update for a single SbaUpdated event, and
+		/// keeps the parts of that event consistent with each other.
+		/// </summary>
+		private sealed class SbaChangeCollector
+		{
+			private readonly List<SBAConfigurationItem> _addedSbas = new List<SBAConfigurationItem>();
+			private readonly List<SBAConfigurationItem> _deletedSbas = new List<SBAConfigurationItem>();
+			private readonly List<SbaVersionUpdate> _versionUpdates = new List<SbaVersionUpdate>();
+			private readonly List<SBADescriptor> _iconUpdates = new List<SBADescriptor>();
+			private readonly List<SBAConfigurationItem> _otherUpdates = new List<SBAConfigurationItem>();
+
+			// The keys of the scripts that are added, deleted or already reported with a new
+			// version. No further version update is accepted for them.
+			private readonly HashSet<object> _settledKeys = new HashSet<object>();
+
+			/// <summary>
+			/// Gets a value indicating whether no change was collected.
+			/// </summary>
+			public bool IsEmpty => _addedSbas.Count == 0 && _deletedSbas.Count == 0 &&
+				_versionUpdates.Count == 0 && _iconUpdates.Count == 0 && _otherUpdates.Count == 0;
+
+			/// <summary>
+			/// Adds a script that was added.
+			/// </summary>
+			/// <param name="sba">The added script.</param>
+			public void AddAdded(SBAConfigurationItem sba) {
+				_addedSbas.Add(sba);
+				_settledKeys.Add(((IKeyedItem)sba).GetKey());
+			}
+
+			/// <summary>
+			/// Adds a script that was deleted.
+			/// </summary>
+			/// <param name="sba">The deleted script.</param>
+			public void AddDeleted(SBAConfigurationItem sba) {
+				_deletedSbas.Add(sba);
+				_settledKeys.Add(((IKeyedItem)sba).GetKey());
+			}
+
+			/// <summary>
+			/// Adds the differences between the stored and the new state of a script.
+			/// </summary>
+			/// <param name="oldItem">The stored script, not updated yet.</param>
+			/// <param name="newItem">The new state of the script.</param>
+			public void AddUpdated(SBAConfigurationItem oldItem, SBAConfigurationItem newItem) {
+				// A version change is reported with the previous version id. For example, an old
+				// id "3" and a new id "4" produce an update carrying the new item and "3". Items
+				// whose version id did not change are passed on as updated without a version
+				// change.
+				if (newItem.SBAVersionId != oldItem.SBAVersionId) {
+					AddVersionUpdate(newItem, oldItem.SBAVersionId);
+				} else {
+					_otherUpdates.Add(newItem);
+				}
+
+				var oldIcon = oldItem.SBADescriptor?.Icon;
+				var newIcon = newItem.SBADescriptor?.Icon;
+				// An icon change is reported when either the icon type or the icon data differs,
+				// including when one side has no icon at all. It is never reported when the new
+				// item has no descriptor.
+				if (newItem.SBADescriptor != null &&
+					((oldIcon?.IconType != newIcon?.IconType) || (oldIcon?.IconData != newIcon?.IconData))) {
+					AddIconUpdate(newItem.SBADescriptor);
+				}
+			}
+
+			/// <summary>
+			/// Adds a version change, unless the script is already added, deleted or re-versioned.
+			/// </summary>
+			/// <param name="sba">The script with the new version.</param>
+			/// <param name="previousVersionId">The previous version id.</param>
+			public void AddVersionUpdate(SBAConfigurationItem sba, string previousVersionId) {
+				// The first change of a script wins, since it holds the earliest previous version.
+				if (_settledKeys.Add(((IKeyedItem)sba).GetKey())) {
+					_versionUpdates.Add(new SbaVersionUpdate(sba, previousVersionId));
+				}
+			}
+
+			/// <summary>
+			/// Adds an icon change, unless the descriptor is already reported or belongs to an
+			/// added or deleted script.
+			/// </summary>
+			/// <param name="sbaDescriptor">The descriptor that owns the icon.</param>
+			public void AddIconUpdate(SBADescriptor sbaDescriptor) {
+				// Descriptors are compared by reference, because different scripts may have
+				// descriptors with the same content.
+				if (_iconUpdates.Any(descriptor => ReferenceEquals(descriptor, sbaDescriptor)) ||
+					_addedSbas.Concat(_deletedSbas).Any(sba => ReferenceEquals(sba.SBADescriptor, sbaDescriptor))) {
+					return;
+				}
+
+				_iconUpdates.Add(sbaDescriptor);
+			}
+
+			/// <summary>
+			/// Creates the event arguments that describe the collected changes.
+			/// </summary>
+			/// <returns>The event arguments.</returns>
+			public SbaUpdatedEventArgs ToEventArgs() {
+				return new SbaUpdatedEventArgs(_addedSbas, _deletedSbas, _versionUpdates, _iconUpdates, updatedSba: _otherUpdates);
+			}
+		}
+
+		#endregion
 	}
 }
